In a crop batch, skipping a file is final. A slip on the skip button loses that file for the whole run, along with the frame already drawn on it.

While the batch is still running, the overlay's view model should let the user return to the nearest earlier skipped file and find its rectangle, aspect, orientation and custom numbers as they were left. Afterwards the batch should resume where it was interrupted, with that file's crop intact too. Files already cropped or failed must not come up again, and history must list each source once. Perspective corners may start afresh.

SkipAsync marks the queue item as Skipped and loads CurrentIndex + 1, or finishes if that was the last file. Nothing records that the file was skipped by choice, and nothing stores the crop the user had drawn. The walk only goes forward, so a wrong press is permanent until the user starts another batch for that one picture.

With four files, suppose index 0 is cropped, index 1 is skipped by mistake and index 2 is cropped. The user is now at index 3, and the view model offers no action that leads back to 1. In the new code CanGoBack is true at index 3, and BackAsync opens index 1 again with the frame it had when it was skipped.

Going back is the easy half, because the present way forward is wrong after a detour. From index 1 the existing step gives 2, a file that is already cropped. It would enter the sources a second time and might collide with its own output. I therefore keep the highest index opened so far in _frontier. Every file below it has been cropped, has failed or has been skipped, so after a detour the right target is always the frontier itself, and otherwise it is CurrentIndex + 1. In the example, saving index 1 leads to 3, not 2.

I could search the queue for the next item in its waiting state, but that ties the walk to display states. Skipped is also ambiguous there: CropAndSaveAsync sets it when the output already exists, and such a file has been attempted and is already a source. A separate set, _skipped, holds only the files passed over by choice, so Back never offers an attempted file.

Back picks the largest skipped index below the current one. If 1 and 2 are both skipped and the user is at 3, the first press gives 2 and the second gives 1. File 2 stays in the set while the user passes over it, so after saving 1 and returning to 3, Back still reaches 2. A plain stack that popped 2 on the first press would lose it, which is why I use a set.

The file being left needs a sensible state in the queue. An interrupted frontier file should wait again, while a reopened file that is passed over should read as skipped. LoadFileAsync now notes the state an item had just before it became Current, and BackAsync puts that value back, which covers both cases. The queue item's State setter probably accepts a return to an earlier value like any other change, but that deserves a check.

What gets remembered is the normalised rectangle, the aspect mode, the orientation and the two custom numbers. SkipAsync and BackAsync both store them under the current index before moving. The numbers matter because a frame drawn at custom 3 by 2 would otherwise come back under whatever numbers were typed later, so its label and ratio would disagree with the rectangle. Because the rectangle is normalised, no pixel sizes need storing.

Putting the numbers back has a trap. Changing CustomWidth while custom is selected runs CustomChanged, which centres a new rectangle and pushes it to the view. Going from 2 by 1 to 3 by 2 would do that twice, once at the meaningless 3 by 1. A short-lived flag, _restoringDraft, silences it, and a finally block clears it, so a throwing handler cannot leave the custom fields dead. Selecting free for a moment would also work, but the aspect label would flicker and the trick would be harder to read.

The carried aspect needs care too. Today the mode on screen is the one the next file receives. RestoreDraft writes _batchAspect and _batchPortrait from the stored draft, so this still holds after a detour: if file 3 was on original and the reopened file uses custom, returning to 3 brings back original, and file 4 then starts with original. The one exception is a frontier file whose preview fails on the second load. The file after it then inherits the aspect of the reopened file, which I accept as harmless.

The load path keeps the order the view depends on. The window hands AspectRatioChanged to the canvas, then ResetRequested, and the canvas reports rectangles back through UpdateDimensions. The restored frame must therefore still be the last thing sent, as the centred one is today. StartFrame holds the present logic for a first visit and RestoreDraft its counterpart, and both return the rectangle that goes on to UpdateDimensions and ResetRequested. A 3000 by 4000 picture opened for the first time in free mode still starts in portrait.

Perspective corners are the deliberate gap. The view model can ask the view to reset corners, but I know of no existing event that hands it a particular set. With perspective on, a reopened file gets its rectangle back and fresh corners, through the CornersResetRequested call that already follows. Restoring them would need a change in the window as well. I also set the thumbnail only on the first visit, since the item already has one and I would have to confirm how it treats a replaced bitmap.

History stays simple because a file is processed at most once. MarkProcessed adds the source and drops the index from _skipped and _drafts, and it runs both before a crop and after a failed preview. A file that was skipped and then cropped therefore appears once, in the order in which it was handled, and one that stays skipped never appears. If a reopened file can no longer be loaded, it becomes a failure, leaves the skipped set, and the walk returns to the frontier instead of offering it again.

Skipping the last file still ends the batch, because the next index then equals the number of files and LoadFileAsync finishes. Reopening after that would mean undoing a recorded history entry and a disposed preview, so Back is limited to a running batch: CanGoBack requires IsEditing, and BackAsync also refuses while busy or closed. CanGoBack depends on the current index and the finished flag, and both now announce it. The window still needs a button bound to the generated command, which can follow separately, and everything it uses today keeps its shape.

A test should run the four-file example and check that Back from 3 lands on 1 with the same rectangle, aspect, orientation and custom numbers, that saving goes to 3, and that history holds each source once. A second test should skip 1 and 2, go back twice, save 1, and confirm that Back from 3 still finds 2. A third should make the reopened file unreadable and expect one failure and a return to 3. It is also worth pinning that custom 3 by 2 survives a detour in which the other file used 2 by 1, with no centred rectangle sent on the way.

@@ -1,7 +1,9 @@
 /*
  * Walks a list of files one at a time through a crop overlay. LoadFileAsync loads a preview and
- * centres a fresh crop. The view reports the rectangle or perspective corners back through
- * UpdateDimensions and UpdateCorners, and CropAndSaveAsync or SkipAsync moves on to the next file.
+ * centres a fresh crop, or puts back the crop a file had when the user left it. The view reports
+ * the rectangle or perspective corners back through UpdateDimensions and UpdateCorners, and
+ * CropAndSaveAsync or SkipAsync moves on to the next file. BackAsync reopens the nearest earlier
+ * skipped file, after which the walk resumes at the file it was called from.
  * The chosen aspect carries over between files through _batchAspect and _batchPortrait. Outputs,
  * failures and queue states build up as files pass, and FinishAndClose records at most one history
  * entry before closing or showing a summary. The view is driven only through events such as
@@ -36,8 +38,8 @@
     private readonly UserDataStore _store;
     private readonly ILogger? _log;
     /// <summary>
-    /// Sources whose crop was attempted or whose preview failed to load; skipped files are never
-    /// added, and an empty list means no history entry is written.
+    /// Sources whose crop was attempted or whose preview failed to load, each at most once; a file
+    /// that stays skipped is never added, and an empty list means no history entry is written.
     /// </summary>
     private readonly List<string> _processedSources = [];
     private readonly List<string> _outputs = [];
@@ -54,8 +56,35 @@
     /// </summary>
     private string? _batchAspect;
     private bool _batchPortrait;
-
-    [ObservableProperty] private int _currentIndex;
+    /// <summary>
+    /// Indexes the user passed over with Skip and has not cropped since. Files skipped because
+    /// their output exists are not in here, as those were already attempted.
+    /// </summary>
+    private readonly HashSet<int> _skipped = [];
+    /// <summary>
+    /// Crops of files the user left without saving, by file index.
+    /// </summary>
+    private readonly Dictionary<int, CropDraft> _drafts = [];
+    /// <summary>
+    /// Highest index opened so far. Every file below it is cropped, failed or skipped, so the walk
+    /// resumes here after a skipped file was reopened.
+    /// </summary>
+    private int _frontier;
+    /// <summary>
+    /// State the current queue item had before it was opened; BackAsync puts it back.
+    /// </summary>
+    private CropItemState _stateBeforeOpen;
+    /// <summary>
+    /// Keeps CustomChanged quiet while RestoreDraft sets the custom numbers.
+    /// </summary>
+    private bool _restoringDraft;
+
+    /// <summary>
+    /// Everything needed to show an unsaved crop again; Frame is normalised to the image.
+    /// </summary>
+    private sealed record CropDraft(Avalonia.Rect Frame, string Aspect, bool Portrait, int CustomWidth, int CustomHeight);
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanGoBack))] private int _currentIndex;
     [ObservableProperty] private string _currentFileName = "";
     [ObservableProperty] private string _counterText = "";
     [ObservableProperty] private bool _hasMultipleFiles;
@@ -93,7 +122,8 @@
     /// </summary>
     private void CustomChanged()
     {
-        if (!IsCustomAspect) return;
+        // A restored draft brings its own rectangle, which must not be replaced by a centred one.
+        if (!IsCustomAspect || _restoringDraft) return;
         ApplyAspect("custom");
         var norm = CropMath.Centered(AspectRatio, OriginalWidth, OriginalHeight);
         UpdateDimensions(norm);
@@ -114,8 +144,16 @@
     public Avalonia.Rect CurrentCropRect { get; set; } = new(0.05, 0.05, 0.9, 0.9);
     public CropQuad CurrentCorners { get; private set; } = CropQuad.Full;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEditing), nameof(IsPerspectiveOn))] private bool _isFinished;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEditing), nameof(IsPerspectiveOn), nameof(CanGoBack))] private bool _isFinished;
     public bool IsEditing => !IsFinished;
+    /// <summary>
+    /// True while the batch is running and a skipped file lies before the current one.
+    /// </summary>
+    public bool CanGoBack => IsEditing && PreviousSkipped >= 0;
+    /// <summary>
+    /// Nearest skipped index below the current one, or -1 when there is none.
+    /// </summary>
+    private int PreviousSkipped => _skipped.Where(i => i < CurrentIndex).DefaultIfEmpty(-1).Max();
     [ObservableProperty] private string _summary = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasDone))] private int _doneCount;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSkipped))] private int _skippedCount;
@@ -189,6 +227,8 @@
         IsPdf = Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
         CounterText = _loc.Format("crop.page_counter", index + 1, _files.Count);
         SaveText = _loc[index < _files.Count - 1 ? "crop.save_next" : "crop.save"];
+        _frontier = Math.Max(_frontier, index);
+        _stateBeforeOpen = Queue[index].State;
         Queue[index].State = CropItemState.Current;
         // The outer finally clears IsBusy on every exit, including the early returns and the
         // recursive load of the next file.
@@ -209,18 +249,17 @@
             var old = PreviewImage;
             PreviewImage = image;
             old?.Dispose();
-            Queue[index].SetThumbnail(image);
+            // A draft exists only for a file that was open before, and such a file already has its
+            // thumbnail.
+            var draft = _drafts.GetValueOrDefault(index);
+            if (draft is null) Queue[index].SetThumbnail(image);
             OriginalWidth = w;
             OriginalHeight = h;
-            var mode = _batchAspect ?? "free";
-            SelectedAspect = mode;
-            // Swappable modes reuse the batch orientation; other modes follow the image, so a
-            // 3000×4000 picture starts in portrait.
-            IsPortrait = CropMath.CanSwap(mode) ? _batchPortrait : h > w;
+            var norm = draft is null ? StartFrame() : RestoreDraft(draft);
             IsAspectDialOpen = false;
-            AspectRatio = CropMath.Ratio(mode, IsPortrait, w, h, CustomRatio);
+            // The view may reshape its rectangle when the ratio changes, so the wanted one is sent
+            // after it.
             AspectRatioChanged?.Invoke(AspectRatio);
-            var norm = CropMath.Centered(AspectRatio, w, h);
             UpdateDimensions(norm);
             ResetRequested?.Invoke(norm);
             // With perspective on, the corners are reset too, because the rectangle reset alone
@@ -233,16 +272,77 @@
             if (_closed) { RecordHistoryOnce(); return; }
             // A file that fails to load still counts as processed, so it appears in the history as
             // a failure.
-            _processedSources.Add(path);
+            MarkProcessed(index);
             var unsupported = ex is NotSupportedException;
             AddFailure(path, unsupported ? "error.unsupported_source" : "error.conversion_failed", unsupported ? null : ex.Message);
             // Failing files are passed over by loading the next one recursively; a failure on the
             // last file ends the batch.
-            if (index < _files.Count - 1) await LoadFileAsync(index + 1);
-            else FinishAndClose();
+            await MoveOnAsync();
             return;
         }
         } finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Opens the file that follows the current one. After a skipped file was reopened that is the
+    /// frontier, since the files in between are dealt with; with files 0 to 3 opened, leaving file
+    /// 1 leads to 3. An index past the end makes LoadFileAsync finish the batch.
+    /// </summary>
+    private Task MoveOnAsync() => LoadFileAsync(CurrentIndex < _frontier ? _frontier : CurrentIndex + 1);
+
+    /// <summary>
+    /// Sets up the carried aspect for a file opened for the first time and returns a centred
+    /// rectangle at that ratio.
+    /// </summary>
+    private Avalonia.Rect StartFrame()
+    {
+        var mode = _batchAspect ?? "free";
+        SelectedAspect = mode;
+        // Swappable modes reuse the batch orientation; other modes follow the image, so a
+        // 3000×4000 picture starts in portrait.
+        IsPortrait = CropMath.CanSwap(mode) ? _batchPortrait : OriginalHeight > OriginalWidth;
+        AspectRatio = CropMath.Ratio(mode, IsPortrait, OriginalWidth, OriginalHeight, CustomRatio);
+        return CropMath.Centered(AspectRatio, OriginalWidth, OriginalHeight);
+    }
+
+    /// <summary>
+    /// Puts back the aspect settings a file was left with and returns its rectangle. The batch
+    /// aspect follows, so the next new file still takes over what is on screen.
+    /// </summary>
+    private Avalonia.Rect RestoreDraft(CropDraft draft)
+    {
+        _restoringDraft = true;
+        try
+        {
+            CustomWidth = draft.CustomWidth;
+            CustomHeight = draft.CustomHeight;
+        }
+        finally { _restoringDraft = false; }
+        _batchAspect = draft.Aspect == "free" ? null : draft.Aspect;
+        _batchPortrait = draft.Portrait;
+        SelectedAspect = draft.Aspect;
+        IsPortrait = draft.Portrait;
+        AspectRatio = CropMath.Ratio(draft.Aspect, IsPortrait, OriginalWidth, OriginalHeight, CustomRatio);
+        // As in ApplyAspect, a changed SelectedAspect alone does not refresh the custom label.
+        OnPropertyChanged(nameof(CustomLabel));
+        return draft.Frame;
+    }
+
+    /// <summary>
+    /// Remembers the unsaved crop of the current file. Perspective corners are left out, because
+    /// the view can only be told to reset them.
+    /// </summary>
+    private void KeepDraft() =>
+        _drafts[CurrentIndex] = new CropDraft(CurrentCropRect, SelectedAspect, IsPortrait, CustomWidth, CustomHeight);
+
+    /// <summary>
+    /// Lists the file as a history source and makes sure BackAsync never offers it again.
+    /// </summary>
+    private void MarkProcessed(int index)
+    {
+        _processedSources.Add(_files[index]);
+        _skipped.Remove(index);
+        _drafts.Remove(index);
     }
 
     /// <summary>
@@ -275,8 +375,8 @@
         IsAspectDialOpen = false;
         var path = _files[CurrentIndex];
         var item = Queue[CurrentIndex];
-        // Added before cropping, so a crop that throws is still listed among the sources.
-        _processedSources.Add(path);
+        // Marked before cropping, so a crop that throws is still listed among the sources.
+        MarkProcessed(CurrentIndex);
 
         // Converts the normalised rectangle to pixels: for a 4000 px wide image, X 0.05 gives 200
         // and width 0.9 gives 3600.
@@ -321,19 +421,33 @@
             RecordHistoryOnce();
             return;
         }
-        if (CurrentIndex < _files.Count - 1) await LoadFileAsync(CurrentIndex + 1);
-        else FinishAndClose();
+        await MoveOnAsync();
     }
 
     [RelayCommand]
     public async Task SkipAsync()
     {
         // Skipped files are not added to _processedSources, so they are missing from the history
-        // sources.
+        // sources unless the user goes back and crops them.
         if (IsBusy || IsFinished || _closed) return;
+        KeepDraft();
+        _skipped.Add(CurrentIndex);
         Queue[CurrentIndex].State = CropItemState.Skipped;
-        if (CurrentIndex < _files.Count - 1) await LoadFileAsync(CurrentIndex + 1);
-        else FinishAndClose();
+        await MoveOnAsync();
+    }
+
+    /// <summary>
+    /// Leaves the current file unsaved and reopens the nearest skipped file before it, each with
+    /// its crop kept.
+    /// </summary>
+    [RelayCommand]
+    public async Task BackAsync()
+    {
+        if (IsBusy || _closed || !CanGoBack) return;
+        KeepDraft();
+        // The interrupted file waits again, while a reopened one that is passed over stays skipped.
+        Queue[CurrentIndex].State = _stateBeforeOpen;
+        await LoadFileAsync(PreviousSkipped);
     }
 
     [RelayCommand]
